Abandoning an edit on the key report grids does not restore the record. If a save is refused by the page's own validation (for example a blank user name), pressing Cancel or paging away leaves the unsaved values in the grid. They then look stored, and the next successful save elsewhere commits them locally.

Separately, the first failed save or delete turns every borrower name in the grid back into a raw ID. Abandoned or failed edits should always return rows to what was loaded or last saved, with borrower names still shown.

onUpdate copies the edited cells and template controls straight into the KeyData row before validating. When validation fails it shows the errors and returns with the row in the Modified state, and the grid stays in edit mode. The onCancel summary claims an existing row needs no undo "because cell values reach KeyData only in onUpdate". That is exactly the case here: the values did reach KeyData. onCancel only handles new rows, whose KeyID is "", so an existing row keeps the values that were refused. OnPageChanged has the same gap when the user pages away from that edit. Because every successful save or delete calls KeyData.AcceptChanges, those stray values are later accepted locally. The grid then shows data the service never received.

The obvious remedy is DataRow.RejectChanges on the abandoned row, but that exposes a second defect. DoQuery calls KeyData.AcceptChanges right after LoadXml and only then swaps each KeyBorrID for a borrower name. Every row whose borrower ID was swapped for a name is therefore Modified from the start, and its original value is the ID. A failed update or delete already calls KeyData.RejectChanges, and that turns all those names back into IDs. onUpdate then passes an ID to GetIDByName as if it were a name. A row-level reject on cancel would do the same to the edited row. So the loaded state has to include the display names: DoQuery must accept changes again after the swap loop.

I prefer a row-level reject in onCancel and OnPageChanged over calling KeyData.RejectChanges there. Once the load is clean, only the abandoned row should be pending, but reverting just that row leaves nothing else to chance. I only reject when RowState is Modified, so a row that was simply opened and cancelled is untouched. The new-row branch stays as it is: Delete plus AcceptChanges, which removes an Added row. After the reject I store KeyData in session again, as the other paths do.

Example: a user row loaded with name "jsmith" and borrower ID "1042". "1042" shows as the borrower's name, and the row is Modified because of that swap. Editing clears the name and Update reports that a user is required, so KeyUserName is "". Today, Cancel leaves the name blank in the grid. A later successful save on another row accepts that blank locally, and the first failed delete before any accept restores "1042" in place of the name. With the change, the row after DoQuery is Unchanged with the name in KeyBorrID. Cancel rejects the row, so "jsmith" and the borrower name come back, and a failed delete restores names rather than IDs.

The comments on the first AcceptChanges, on onCancel and on OnPageChanged need rewording so they describe this. A test should load a user row with a borrower, force a validation failure, then cancel. It should check that the original name and the borrower name are shown and that the row is Unchanged. A second test should check that a failed qdelete leaves names rather than IDs in KeyBorrID.

@@ -351,8 +351,9 @@
 				ws.Credentials = Evdanix.Genie.Utilities.Keys.GetCredentials();
 				XmlElement xeResult = ws.queryX(QueryString,null,null,sKeyPassword);
 				// Binding an XmlDataDocument to KeyData makes LoadXml fill the dataset's tables;
-				// AcceptChanges then marks the rows as unchanged, so later RejectChanges calls
-				// return to this loaded state.
+				// AcceptChanges then marks the rows as unchanged; the borrower names swapped in
+				// below are accepted again, so later RejectChanges calls return to the loaded rows
+				// as they are displayed.
 				XmlDataDocument xdd = new XmlDataDocument(this.KeyData);
 				xdd.LoadXml(xeResult.OuterXml);
 				this.KeyData.AcceptChanges();
@@ -381,6 +382,10 @@
 						}
 					}
 				}
+
+				// Accept the swapped-in names so that rejecting an edit or a failed save does not
+				// turn them back into borrower IDs.
+				this.KeyData.AcceptChanges();
 
 				// Nothing retrieved 
 				// but still have schema to use with new adds
@@ -923,21 +928,28 @@
 		}
 
 		/// <summary>
-		/// Leaves edit mode. A new row with an empty KeyID is removed; an existing row needs no
-		/// undo, because cell values reach KeyData only in onUpdate.
+		/// Leaves edit mode. A new row with an empty KeyID is removed; an existing row that still
+		/// holds values from a save refused by validation gets its last accepted values back.
 		/// </summary>
 		protected void onCancel(object source, DataGridCommandEventArgs e)
 		{
 			DataGrid dg = (DataGrid)source;
 			int intIndex = dg.CurrentPageIndex * dg.PageSize
 				+ e.Item.ItemIndex;
+			DataRow row = KeyData.Tables["record"].Rows[intIndex];
 			// New unsaved record was edited - remove it on cancel
-			bool isNew = KeyData.Tables["record"].Rows[intIndex]["KeyID"].ToString() == "";
+			bool isNew = row["KeyID"].ToString() == "";
 			if (isNew)
 			{
-   				// Mark as deleted
-				KeyData.Tables["record"].Rows[intIndex].Delete();
+				// Mark as deleted
+				row.Delete();
 				KeyData.AcceptChanges();
+				Session["KeyData"] = KeyData;
+			}
+			else if (row.RowState == DataRowState.Modified)
+			{
+				// onUpdate copied the edited values in before validation refused them
+				row.RejectChanges();
 				Session["KeyData"] = KeyData;
 			}
 			dg.EditItemIndex = -1;
@@ -1015,19 +1027,26 @@
 		{
 			// Only the user grid's paging is wired to this handler. The edited row's position is
 			// computed from the old page before it changes, so a new unsaved row can be dropped
-			// first.
+			// and a refused edit of an existing row undone first.
 			DataGrid dg = (DataGrid)source;
 			if (dg.EditItemIndex >= 0 )
 			{
 				int intIndex = dg.CurrentPageIndex * dg.PageSize
 					+ dg.EditItemIndex;
+				DataRow row = KeyData.Tables["record"].Rows[intIndex];
 				// New unsaved record was edited - remove it on cancel
-				bool isNew = KeyData.Tables["record"].Rows[intIndex]["KeyID"].ToString() == "";
+				bool isNew = row["KeyID"].ToString() == "";
 				if (isNew)
 				{
-   					// Mark as deleted
-					KeyData.Tables["record"].Rows[intIndex].Delete();
+					// Mark as deleted
+					row.Delete();
 					KeyData.AcceptChanges();
+					Session["KeyData"] = KeyData;
+				}
+				else if (row.RowState == DataRowState.Modified)
+				{
+					// onUpdate copied the edited values in before validation refused them
+					row.RejectChanges();
 					Session["KeyData"] = KeyData;
 				}
 			}
